What the server knows about its HTTPS and user token certificate groups is spread over three separate parts of the configuration node manager, and nothing keeps those parts in step. The node ids of the application group's trust list come out of a running counter whose exceptions are stated twice, so no id can be checked by reading. Describe each optional group in one place, and let every trust list id of the application group be read directly. All node ids, the conditions for serving a group and the order of adding groups must stay as they are.

The node manager deals with three certificate groups, and two of them are optional. For those two I find the same knowledge in three spots. `LoadPredefinedNodes` tests their stores and adds their nodes, `CreateAddressSpaceAsync` maps a browse name to their node, and `CreateStandardIds` pairs their names with the first id of their range. Each spot names both groups again, and nothing ties the three together.

The consequence of missing one is quiet. If a further optional group gets an if block and an id range but no arm in the switch, the discard arm hands it `DefaultApplicationGroup`. Its `NodeId` and `TrustListId` are then copied from the application group's node. Nothing throws at that point; two groups simply point at the same node and the same trust list, which is a poor way to learn that a case is missing.

The second awkward part is the application group's trust list. Its ids come from `next`, which starts at 12643 and advances for every child except `MimeType` and `CloseAndUpdate_InputArguments`. Four children get fixed ids from the switch expression. Two of those, `Writable` and `UserWritable`, still use up a number of the counter, and the other two do not. That difference is real, but it is only expressed by which names the second condition happens to leave out.

To see what that costs, I work out `OpenCount`. `Size` takes 12643 and the counter moves to 12644. `Writable` is given 14157 and the counter moves to 12645, then `UserWritable` is given 14158 and it moves to 12646. So `OpenCount` is 12646, yet that number stands nowhere in the code. `CloseAndUpdate_InputArguments` is 14160 and does not advance the counter, so `CloseAndUpdate_OutputArguments` lands on 12667, right after `CloseAndUpdate` at 12666.

The hazard is in the next change rather than in today's values. Suppose a child is put in the middle of the list with a fixed id in the switch, and the author forgets the `is not` check below it. That child gets the right id, but every later child that relies on the counter moves up by one. Clients address these nodes by number, so a shift of one makes a client call a different node than it means to. I want that mistake to be impossible to make.

So I write the application group's id next to each name in `s_trustListChildren`, which turns the array of strings into an array of name and id pairs. I prefer this to a second array of numbers in the same order, because two arrays matched by position bring back the very alignment problem I am removing. It also beats a cleverer counter: these ids are irregular for historical reasons, and irregular facts are best stated outright. With the pairs, `OpenCount` reads 12646 on its own line of the table, and filling the dictionary is a plain loop without arithmetic.

The order of the array still matters for the other two groups. Their `Size` is the group's first id plus 2, and each following child is one higher. With 31 children, `CertificateTypes` ends up at the first id plus 33. That rule is regular and the code already expresses it well, so I keep the inner loop and only read the name out of the pair. The comment on the array has to say both things: the order is the standard's numbering, and the number beside each name belongs to the application group.

For the optional groups I introduce a small private nested class, `OptionalCertificateGroup`. It holds the browse name, the first id, a predicate over `SecurityConfiguration`, an action that adds the node to the folder and a function that reads it back. One static array holds the user token group and the HTTPS group. The three spots then become a loop, a lookup and another loop over that same array. The next optional group with a regular id range is a single entry there.

I considered putting the application group into the same array. It does not fit: nothing adds its node in this method, no store condition applies to it, its trust list has irregular ids, and it is what the lookup falls back to. It would need a predicate that is always true and an action that does nothing. Keeping it apart says more truthfully that it is the mandatory group. I also pass over a positional record, since its init accessors need runtime support that older target frameworks lack; a class with a primary constructor and get-only properties needs nothing beyond the language level the collection expressions already require.

The fallback deserves care. In the lookup I test whether a description was found, and only then choose between its node and `DefaultApplicationGroup`. Chaining null operators would be shorter, but it would behave differently when a known optional group has no node: today `group.Node.NodeId` fails there, while the chained form would quietly hand out the application group's node. An unknown browse name keeps getting the application group, exactly as the discard arm does now. Whether that should become an error is a separate question, and I leave it alone.

Take a configuration with both HTTPS stores set and `TrustedUserCertificates` null. Today the first condition is false and the second true, so only `AddDefaultHttpsGroup` runs. With the array, the user token predicate returns false, the HTTPS predicate returns true, and again only the HTTPS group is added. With all four stores set, the user token group is added before the HTTPS group today, so I list the entries in that order. The id loop currently visits HTTPS first, but the two groups write different keys, so the reversed visit gives the same dictionary content.

Two details of the static state need attention. Static field initializers run in textual order, and `CreateStandardIds` now reads both arrays, so the new array has to stand above `s_standardIds`, as the trust list array already does. The id paths are also built from the `BrowseNames` constants instead of string literals. Those constants should hold the same text as the literals, and the switch already compares against them, but this is worth confirming because a different spelling would lose the standard ids of a whole group.

Outside callers should notice nothing. The standard server constructs this node manager, and the push binding for managed applications asks it about isolation, the pending key store and the configuration file provider. None of those members change, and the new class is private. The comment on `CreateStandardIds` does need rewording, since it describes the application group's ids without saying where they now stand.

A test should pin the ids as literal numbers rather than recompute them. For the application group's trust list I would check all 31 children, with `OpenCount` at 12646, `MimeType` at 14159, `Open` at 12647 and `RemoveCertificate_InputArguments` at 12671 as the telling ones around the gaps. For each optional group, the first child and `CertificateTypes` fix the range. A second test should cover the store combinations, including one store of a pair missing, and check that each certificate group points at the node with its own browse name.

@@ -20,17 +20,40 @@
         /// <summary>The ServerConfiguration object (i=12637).</summary>
         private static readonly NodeId s_serverConfigurationId = new(12637u);
 
-        /// <summary>The children of a trust list in the order the standard numbers them.</summary>
-        private static readonly string[] s_trustListChildren =
+        /// <summary>
+        /// The children of a trust list in the order the standard numbers them, each with the id
+        /// it has in the trust list of the application group.
+        /// </summary>
+        private static readonly (string Name, uint ApplicationGroupId)[] s_trustListChildren =
         [
-            "Size", "Writable", "UserWritable", "OpenCount", "MimeType",
-            "Open", "Open_InputArguments", "Open_OutputArguments", "Close", "Close_InputArguments",
-            "Read", "Read_InputArguments", "Read_OutputArguments", "Write", "Write_InputArguments",
-            "GetPosition", "GetPosition_InputArguments", "GetPosition_OutputArguments",
-            "SetPosition", "SetPosition_InputArguments", "LastUpdateTime",
-            "OpenWithMasks", "OpenWithMasks_InputArguments", "OpenWithMasks_OutputArguments",
-            "CloseAndUpdate", "CloseAndUpdate_InputArguments", "CloseAndUpdate_OutputArguments",
-            "AddCertificate", "AddCertificate_InputArguments", "RemoveCertificate", "RemoveCertificate_InputArguments"
+            ("Size", 12643), ("Writable", 14157), ("UserWritable", 14158), ("OpenCount", 12646), ("MimeType", 14159),
+            ("Open", 12647), ("Open_InputArguments", 12648), ("Open_OutputArguments", 12649),
+            ("Close", 12650), ("Close_InputArguments", 12651),
+            ("Read", 12652), ("Read_InputArguments", 12653), ("Read_OutputArguments", 12654),
+            ("Write", 12655), ("Write_InputArguments", 12656),
+            ("GetPosition", 12657), ("GetPosition_InputArguments", 12658), ("GetPosition_OutputArguments", 12659),
+            ("SetPosition", 12660), ("SetPosition_InputArguments", 12661), ("LastUpdateTime", 12662),
+            ("OpenWithMasks", 12663), ("OpenWithMasks_InputArguments", 12664), ("OpenWithMasks_OutputArguments", 12665),
+            ("CloseAndUpdate", 12666), ("CloseAndUpdate_InputArguments", 14160), ("CloseAndUpdate_OutputArguments", 12667),
+            ("AddCertificate", 12668), ("AddCertificate_InputArguments", 12669),
+            ("RemoveCertificate", 12670), ("RemoveCertificate_InputArguments", 12671)
+        ];
+
+        /// <summary>The certificate groups served only when their stores are configured, in the order they are added.</summary>
+        private static readonly OptionalCertificateGroup[] s_optionalGroups =
+        [
+            new(
+                BrowseNames.DefaultUserTokenGroup,
+                Objects.ServerConfiguration_CertificateGroups_DefaultUserTokenGroup,
+                static security => security.UserIssuerCertificates != null && security.TrustedUserCertificates != null,
+                static (context, folder) => folder.AddDefaultUserTokenGroup(context),
+                static folder => folder.DefaultUserTokenGroup),
+            new(
+                BrowseNames.DefaultHttpsGroup,
+                Objects.ServerConfiguration_CertificateGroups_DefaultHttpsGroup,
+                static security => security.HttpsIssuerCertificates != null && security.TrustedHttpsCertificates != null,
+                static (context, folder) => folder.AddDefaultHttpsGroup(context),
+                static folder => folder.DefaultHttpsGroup)
         ];
 
         private static readonly Dictionary<string, uint> s_standardIds = CreateStandardIds();
@@ -123,13 +146,12 @@
             }
             CertificateGroupFolderState folder = node.CertificateGroups;
             SecurityConfiguration security = Configuration!.SecurityConfiguration;
-            if (security.UserIssuerCertificates != null && security.TrustedUserCertificates != null)
-            {
-                folder.AddDefaultUserTokenGroup(context);
-            }
-            if (security.HttpsIssuerCertificates != null && security.TrustedHttpsCertificates != null)
-            {
-                folder.AddDefaultHttpsGroup(context);
+            foreach (OptionalCertificateGroup group in s_optionalGroups)
+            {
+                if (group.IsConfigured(security))
+                {
+                    group.AddNode(context, folder);
+                }
             }
             AssignIds(context, node);
             node.AddReference(ReferenceTypeIds.HasComponent, true, ObjectIds.Server);
@@ -159,12 +181,10 @@
                 m_options);
             foreach (ServerCertificateGroup group in m_engine.CertificateGroups)
             {
-                group.Node = group.BrowseName switch
-                {
-                    BrowseNames.DefaultHttpsGroup => node.CertificateGroups.DefaultHttpsGroup,
-                    BrowseNames.DefaultUserTokenGroup => node.CertificateGroups.DefaultUserTokenGroup,
-                    _ => node.CertificateGroups.DefaultApplicationGroup
-                };
+                OptionalCertificateGroup? optional = Array.Find(s_optionalGroups, candidate => candidate.BrowseName == group.BrowseName);
+                group.Node = optional != null
+                    ? optional.GetNode(node.CertificateGroups)
+                    : node.CertificateGroups.DefaultApplicationGroup;
                 group.NodeId = group.Node.NodeId;
                 group.TrustListId = group.Node.TrustList.NodeId;
             }
@@ -213,9 +233,9 @@
 
         /// <summary>
         /// The standard ids of the ServerConfiguration object's children by their browse path.
-        /// The trust lists of the HTTPS and user token groups number their children in the order
-        /// of <see cref="s_trustListChildren"/>; the application group's trust list keeps the
-        /// older ids, with new ones for the children added or renamed since.
+        /// The trust lists of the optional groups number their children in the order of
+        /// <see cref="s_trustListChildren"/>; the application group's trust list takes the ids
+        /// written there: the older ones, with new ones for the children added or renamed since.
         /// </summary>
         private static Dictionary<string, uint> CreateStandardIds()
         {
@@ -239,38 +259,41 @@
                 ["ServerConfiguration_CertificateGroups_DefaultApplicationGroup_TrustList"] = 12642,
                 ["ServerConfiguration_CertificateGroups_DefaultApplicationGroup_CertificateTypes"] = 14161
             };
-            foreach ((string group, uint first) in new[]
-            {
-                ("DefaultHttpsGroup", Objects.ServerConfiguration_CertificateGroups_DefaultHttpsGroup),
-                ("DefaultUserTokenGroup", Objects.ServerConfiguration_CertificateGroups_DefaultUserTokenGroup)
-            })
-            {
-                string prefix = "ServerConfiguration_CertificateGroups_" + group;
+            foreach (OptionalCertificateGroup group in s_optionalGroups)
+            {
+                string prefix = "ServerConfiguration_CertificateGroups_" + group.BrowseName;
+                uint first = group.FirstId;
                 ids[prefix] = first;
                 ids[prefix + "_TrustList"] = first + 1;
                 for (int ii = 0; ii < s_trustListChildren.Length; ii++)
                 {
-                    ids[prefix + "_TrustList_" + s_trustListChildren[ii]] = first + 2 + (uint)ii;
+                    ids[prefix + "_TrustList_" + s_trustListChildren[ii].Name] = first + 2 + (uint)ii;
                 }
                 ids[prefix + "_CertificateTypes"] = first + 2 + (uint)s_trustListChildren.Length;
             }
-            uint next = 12643;
-            foreach (string child in s_trustListChildren)
-            {
-                ids["ServerConfiguration_CertificateGroups_DefaultApplicationGroup_TrustList_" + child] = child switch
-                {
-                    "Writable" => 14157,
-                    "UserWritable" => 14158,
-                    "MimeType" => 14159,
-                    "CloseAndUpdate_InputArguments" => 14160,
-                    _ => next
-                };
-                if (child is not ("MimeType" or "CloseAndUpdate_InputArguments"))
-                {
-                    next++;
-                }
+            foreach ((string child, uint id) in s_trustListChildren)
+            {
+                ids["ServerConfiguration_CertificateGroups_DefaultApplicationGroup_TrustList_" + child] = id;
             }
             return ids;
+        }
+
+        /// <summary>
+        /// A certificate group the server can leave out: its browse name and first standard id,
+        /// whether its stores are configured, and how its node is added and found.
+        /// </summary>
+        private sealed class OptionalCertificateGroup(
+            string browseName,
+            uint firstId,
+            Func<SecurityConfiguration, bool> isConfigured,
+            Action<ISystemContext, CertificateGroupFolderState> addNode,
+            Func<CertificateGroupFolderState, CertificateGroupState> getNode)
+        {
+            public string BrowseName { get; } = browseName;
+            public uint FirstId { get; } = firstId;
+            public Func<SecurityConfiguration, bool> IsConfigured { get; } = isConfigured;
+            public Action<ISystemContext, CertificateGroupFolderState> AddNode { get; } = addNode;
+            public Func<CertificateGroupFolderState, CertificateGroupState> GetNode { get; } = getNode;
         }
     }
 }
